Every payment notification is checked with `verifySignature`, and each check decodes the public key again from scratch. That decode does more work than it needs to. It rebuilds the algorithm identifier table on every call and allocates and reverses a scratch buffer for each multi-byte length. It compares the identifier through LINQ enumerators, copies skipped parameter bytes into a throwaway array, and reads a 129-byte modulus only to copy it again into a 128-byte one. The decode should do the same checks with far less allocation and copying. It must accept and reject exactly the keys it does today and fail the same way on malformed input.

`verifySignature` is the per-request path. The Huawei payment callback calls it for every incoming notification, and the RSA utility wrapper forwards to it. Each call converts the Base64 key and then runs `DecodeX509PublicKey` over the DER bytes before verifying. Only the RSA verification itself is unavoidable. The hand-written decode around it allocates more than the key structure requires, so that is where I want to trim.

The waste is spread across the decoder. The `SeqOID` array is a local, so every decode builds a fresh 9-byte array literal. `ReadASNLength` allocates a 4-byte buffer for every long-form length, reads into its tail, calls `Array.Reverse`, and then relies on `BitConverter.ToInt32`. That last step only gives the right answer because the machine is little-endian, and the existing comment admits it. A typical SubjectPublicKeyInfo has several long-form lengths: the outer sequence, the bit string, the inner sequence and the modulus. The identifier check goes through `SequenceEqual`, which creates two enumerators for a 9-byte comparison. The parameters after the identifier, normally an ASN.1 NULL, are skipped with `binr.ReadBytes(remain)`, which allocates and fills an array that is thrown away at once. The modulus is read into an array of its full DER size. When the first byte is the sign-padding zero, as it is for almost every 1024- or 2048-bit key, the code allocates a second array one byte shorter and copies everything across.

I do not want to cache the decoded key across calls. `verifySignature` takes the key string as an argument and disposes the provider it builds. Keeping providers alive would change its lifetime and sharing rules. That is a different kind of change from making the decode itself cheap, so I leave the structure of `verifySignature` and the `BinaryReader`-based walk alone and fix each wasteful spot in place.

The identifier table moves to a `private static readonly` field with the same name and bytes, and the local declaration goes away. The comment that says the identifier must match these bytes exactly, or the method returns null, moves with it. The comparison stays exactly as strict. I replace `SequenceEqual` with a length check followed by a byte loop over the `seq` array that is already read. I keep the allocation of `seq` and the `binr.Read` into it on purpose. That keeps the existing failure modes: a negative length still throws `OverflowException` from the array creation, and a short read still leaves zeros that cannot match, because the identifier contains no zero byte. The old comment about copying the `SequenceEqual` approach would no longer describe the code, so I replace it.

`ReadASNLength` now shifts each length byte in from the right using `reader.BaseStream.ReadByte()`. This removes the buffer, the reverse and the endianness dependence. Mixing the base stream with the reader is safe because `BinaryReader` does not read ahead for `ReadByte` or `Read` on the underlying stream. I have to mirror the old edge cases. When fewer bytes remain than `count`, the old `Read` filled only the leading slots of the buffer's tail and left trailing zeros. So with a count of 2 and one byte b left, the buffer was 0,0,b,0 and the value was b shifted left by 8. In the new loop a missing byte (-1) is treated as 0 and still shifted, which gives the same b shifted left by 8. A count of 0 gives 0 in both versions. A count above 4 used to make `Read` throw `ArgumentOutOfRangeException` for the negative offset, so I throw that exception type explicitly. A full 4-byte length with the top bit set produced a negative `int` through `BitConverter`. Shifts and ORs are never overflow-checked, so the loop produces the same bit pattern and the same negative value.

For the skip I set `mem.Position += remain` instead of calling `ReadBytes`. `ReadBytes` threw `ArgumentOutOfRangeException` for a negative count, and a negative `remain` would otherwise move the stream backwards without complaint, so I throw the same exception type when `remain` is below zero. If `remain` runs past the end, `ReadBytes` just stopped at the end. A `MemoryStream` position beyond its length behaves the same for what follows: the next `binr.ReadByte()` throws `EndOfStreamException` either way, because the stream's `ReadByte` returns -1 in both cases. The comment explaining the 2 in `elementLength - 2 - length` stays, since the arithmetic does not change.

For the modulus I look at the leading byte before reading. The `MemoryStream` wraps `x509key` from index 0, so `x509key[(int)mem.Position]` is the next byte. If it is zero I step the position past it and allocate only `modulusSize - 1` bytes, so the magnitude is read straight into its final array. The short-read cases have to agree with the old strip-after-read logic. If no bytes remain at all, the old array was all zeros, its first byte counted as zero and it was shortened by one. I treat an exhausted stream the same way, which is why the check is `mem.Position >= mem.Length ||` before the index. If some bytes remain and the first is zero, both versions yield the following bytes padded with zeros to `modulusSize - 1`.

Two degenerate sizes need care. A zero `modulusSize` used to fail on `modulus[0]` with `IndexOutOfRangeException`. Without a guard it would now reach `ImportParameters` with an empty modulus and fail differently, so I throw `IndexOutOfRangeException` explicitly for that case. A negative size skips the peek, because the condition requires `modulusSize > 0`, and still hits `new byte[modulusSize]`, which throws `OverflowException` as before. I rewrite the comment on the leading zero so it describes stepping over the byte rather than dropping it after the read.

Take the length bytes 0x82 0x01 0x0F as a worked example. Today that is a 4-byte allocation holding 0,0,0x01,0x0F, reversed and read as 271. With the loop it is 0x01 shifted left by 8, ORed with 0x0F, which is also 271, with no allocation. A single-byte length such as 0x30 returns 48 in both versions without entering the branch.

Take a 1024-bit key whose modulus integer is 02 81 81 00 followed by 128 bytes. Today the decoder allocates 129 bytes, reads them, sees the zero, allocates 128 bytes and copies 128 bytes over. After the change the length 0x81 0x81 decodes to 129 through one shift. The peek sees 0x00, the position moves by one, and a single 128-byte array receives the magnitude directly. `RSAParameters.Modulus` gets identical contents.

No signature, return value or exception type changes. `verifySignature` still returns true only for a matching signature, still throws `FormatException` for bad Base64, and `DecodeX509PublicKey` still returns null for the same tag and identifier mismatches. `System.Linq` stays imported even though this file no longer calls into it. Removing an import is not part of making the decode cheaper.

The existing test that accepts the signature over "amount=6&order=MU1" and rejects "amount=60&order=MU1" should keep passing unchanged, and it exercises the leading-zero path for a normal key. Beyond that, tests should cover a key whose modulus has no leading zero and long-form lengths of one and two bytes. They should also check that a corrupted identifier byte still yields a failure, and that a truncated key still throws `EndOfStreamException` rather than some other type.

@@ -16,6 +16,9 @@
 {
     public class RSAHW
     {
+        // The algorithm identifier must equal these bytes exactly, or DecodeX509PublicKey returns
+        // null. Kept in one shared field so a decode does not rebuild the table each time.
+        private static readonly byte[] SeqOID = { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
 
         /// <summary>
         /// Returns true only when the signature matches; malformed Base64 in either argument throws
@@ -44,24 +47,27 @@
             if ((length & 0x00000080) == 0x00000080) //is the length greater than 1 byte
             {
                 // Only the low four bits give the count of length bytes, and the count must be at
-                // most 4 to fit the buffer.
+                // most 4 to fit an int.
                 int count = length & 0x0000000f;
-                byte[] lengthBytes = new byte[4];
-                reader.Read(lengthBytes, 4 - count, count);
-                // E.g. bytes 0x82 0x01 0x0F: count 2, buffer [0,0,0x01,0x0F], reversed to
-                // [0x0F,0x01,0,0], read as 271 on a little-endian machine. A byte without the top
-                // bit, such as 0x30, is the length itself (48).
-                Array.Reverse(lengthBytes);
-                length = BitConverter.ToInt32(lengthBytes, 0);
+                if (count > 4)
+                    throw new ArgumentOutOfRangeException("count");
+                // The length bytes are big-endian, so each one is shifted in from the right without
+                // a scratch buffer. A byte missing at the end of the data counts as zero, as a
+                // short read did before. E.g. bytes 0x82 0x01 0x0F: count 2, read as 0x010F = 271.
+                // A byte without the top bit, such as 0x30, is the length itself (48).
+                Stream stream = reader.BaseStream;
+                length = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    int b = stream.ReadByte();
+                    length = (length << 8) | (b < 0 ? 0 : b);
+                }
             }
             return length;
         }
 
         private static RSACryptoServiceProvider DecodeX509PublicKey(byte[] x509key)
         {
-            // The algorithm identifier must equal these bytes exactly, or the method returns null.
-            byte[] SeqOID = { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
-
             MemoryStream mem = new MemoryStream(x509key);
             BinaryReader binr = new BinaryReader(mem);
             byte bt = 0;
@@ -94,13 +100,23 @@
                 byte[] seq = new byte[length];
                 binr.Read(seq, 0, seq.Length);
 
-                if (!SeqOID.SequenceEqual(seq))//这里抄了网上的代码，有一个网友写道，直接读取会报错，实际操作是用SequenceEqual方法比较；
+                // Compared byte by byte, without the enumerators of a LINQ comparison.
+                if (seq.Length != SeqOID.Length)
                     return null;
+                for (int i = 0; i < SeqOID.Length; i++)
+                {
+                    if (seq[i] != SeqOID[i])
+                        return null;
+                }
 
                 // The 2 covers the identifier's tag byte and its one-byte length, e.g.
                 // elementLength 13 and length 9 leave 2 bytes to skip.
                 int remain = elementLength - 2 - length;
-                binr.ReadBytes(remain);
+                // Moves past the parameters without copying them out. A position past the end
+                // makes the next read fail just as it did after reading to the end.
+                if (remain < 0)
+                    throw new ArgumentOutOfRangeException("count");
+                mem.Position += remain;
             }
 
             bt = binr.ReadByte();
@@ -115,17 +131,22 @@
                     if (binr.ReadByte() == 0x02)
                     {
                         int modulusSize = ReadASNLength(binr);
-                        byte[] modulus = new byte[modulusSize];
-                        binr.Read(modulus, 0, modulus.Length);
+                        if (modulusSize == 0)
+                            throw new IndexOutOfRangeException();
 
                         // A leading zero byte keeps a DER integer positive; RSAParameters wants
-                        // the plain magnitude, so it is dropped, e.g. 129 bytes become 128.
-                        if (modulus[0] == 0)
+                        // the plain magnitude, so the zero is stepped over before reading and the
+                        // modulus is allocated once at its final size, e.g. 129 bytes become 128.
+                        // A byte missing at the end of the data counts as zero.
+                        byte[] modulus;
+                        if (modulusSize > 0 && (mem.Position >= mem.Length || x509key[(int)mem.Position] == 0))
                         {
-                            byte[] bitemp = new byte[modulus.Length - 1];
-                            Array.Copy(modulus, 1, bitemp, 0, modulus.Length - 1);
-                            modulus = bitemp;
+                            mem.Position += 1;
+                            modulus = new byte[modulusSize - 1];
                         }
+                        else
+                            modulus = new byte[modulusSize];
+                        binr.Read(modulus, 0, modulus.Length);
 
                         if (binr.ReadByte() == 0x02)
                         {
